The guidebook popup loses track of its current tab when it is changed through a tagged button. The popup moves to the new tab, but the tap menu still believes the old one is selected, so pressing the old tab's menu button does nothing and the player cannot get back that way.

Whatever route is used, the menu, the lists and the remembered tab should agree afterwards. A start position that matches no tab should open the actor tab, with the menu on it too, instead of handing the menu a meaningless position. Popups with tagged buttons and no tap menu must keep working.

The popup holds two records of which tab is current. One is SelectTap, a field on the controller, and the other is ListType on the main list controller. The A, B and C handlers decide whether a press means anything by looking at SelectTap, while TabChange decides whether there is work to do by looking at ListType. As long as both move together this is harmless, but nothing in the code forces them to.

The tagged route is where they separate. OnTabButtonPressed reads the StringTag and hands the text to the string form of TabChange, which parses it, compares it with ListType and writes ListType. It never writes SelectTap and never speaks to TapMenu. The other routes, TapPos in Init and the three handlers, set SelectTap themselves before they call the typed form of TabChange.

Take a popup that is on the actor tab, with SelectTap and ListType both Actor, and a button tagged "weapon". Today the press upper-cases the tag to "WEAPON", which I take to parse to Weapon, and ListType becomes Weapon while SelectTap stays Actor. If the player then presses the A button, OnTapButton_A calls TapMenu.Init, finds that SelectTap is already Actor, and stops. The popup stays on weapons. Pressing B instead moves the menu to index 1, but TabChange finds nothing to do, because the list is already there.

With the new code the same tagged press goes through SelectTab, which sets SelectTap to Weapon, calls TapMenu.Init and TapMenu.TapChange(1), and then lets TabChange move the lists. A following press on A finds SelectTap at Weapon, so it is a real change: the menu goes to 0 and the lists go back to Actor. That is the outcome I want from every route.

The smallest repair would be to assign SelectTap inside the string form of TabChange. That would free the A button, but the menu would still show the old position after a tagged press, and there would still be two copies of the switching body whose own comment warns that they must change together. The fault comes from each route doing its share of the bookkeeping by hand, so I prefer one place that does all of it.

Another option is to drop SelectTap and let the handlers ask ListType. I decide against that because I cannot be sure that ListType starts out as Actor; its initial value belongs to the list controller and would have to be checked. SelectTap starts as Actor here, and keeping it preserves what a first press on A does. TabChange also keeps its comparison with ListType, so the lists are still only touched when their type really differs.

SelectTab therefore becomes the only writer of SelectTap after the field's initial value. It assigns the field before it calls TapMenu.TapChange, which is the order the handlers use now. That order is worth keeping: if TapChange ever called back into a handler for the same tab, the handler would find the tab already selected and go no further than TapMenu.Init. The typed TabChange remains as the part that moves lists, count label, button highlight, panels and sorters, and the parsing of the tag moves up into OnTabButtonPressed with the same Actor fallback.

The relation between menu positions and tabs is currently written out twice, once in the switch on tap in Init and once as the literals 0, 1 and 2 in the handlers. I put it into one array, TapOrder, holding Actor, Weapon and Party in that order. Both directions are read from it: TapTypeOf turns a position into a tab for TapPos, and TapIndexOf turns a tab into a position for the menu. The tagged route needs the second direction, which does not exist today.

TapPos has an awkward case of its own. With the value 7, the present switch matches nothing, SelectTap keeps whatever it held, and TapMenu.TapChange(7) is still called, so the menu is asked for a position that corresponds to none of the three tabs. In the new code 7 is outside the array, TapTypeOf answers Actor, and the menu receives 0. A negative value goes the same way. Values 0, 1 and 2 give the same tab and the same menu position as they do now, and the value must still be a boxed int.

Some popups may well be built with tagged buttons only and have no TapMenu assigned. The tagged route does not need a menu today, so it must not start to need one, and SelectTab checks for the menu before using it. A side effect is that opening with TapPos on a popup without a menu selects the tab instead of failing on the null reference. I accept that, since the menu is only one of the things a tab change updates.

A tag can in principle parse to a value of the item type that is none of the three tabs, if the enum has others. TapIndexOf then returns -1 and the menu is left exactly as it is, because there is no sensible position to give it. The rest of the switch still runs through TabChange as before, and SelectTap records the value, so any of the three menu buttons will take the player back to a proper tab.

The handlers keep their present manners. A press on the tab that is already selected still calls TapMenu.Init and does nothing else, and a press on a different one runs Init, then TapChange, then TabChange. They share OnTapPressed for this, so the three public methods, whose names are probably bound to buttons in the prefab, stay in place with unchanged signatures. One small difference shows on the tagged route: pressing the tag of the tab already on display now re-applies the menu position, just as TapPos 0 does on a list already showing Actor.

The comments need care as well. The header and the note on SelectTap both describe the old split, and the note on the handlers explains the indices through the mapping in Init. Each should describe the single route and TapOrder instead, because a stale remark about separate tracking would invite someone to write SelectTap by hand again.

A test should pin the mixed sequence first: from Actor, a tagged press for weapons, then A, ending with the list type at Actor and the menu at 0. Next come TapPos 0, 1 and 2 with their three tabs, TapPos 7 and -1 both ending on Actor with the menu at 0, a repeated press on the current menu button leaving the lists untouched, and a tagged press on a popup with no menu still switching the lists.

@@ -3,9 +3,9 @@
  * party storage before base init. It disables every UIPanel under the parent while it finds its
  * child list controllers and sorters, shows the actor/weapon panel, then enables the panels again.
  * Optional metadata "TapPos" picks the starting tab and "PartyID" centres the party list. A tab
- * switch, from a tagged button or from the A/B/C handlers, writes one list type into both list
- * controllers, updates the collected-count label, highlights the button and swaps which panel and
- * sorter is active.
+ * switch, from TapPos, a tagged button or the A/B/C handlers, goes through SelectTab: it moves the
+ * tap menu, writes one list type into both list controllers, updates the collected-count label,
+ * highlights the button and swaps which panel and sorter is active.
  */
 using UnityEngine;
 
@@ -32,10 +32,19 @@
 		[SerializeField]
 		private TapBase TapMenu;
 		/// <summary>
-		/// Tab picked through TapPos or the A/B/C handlers; it is tracked apart from the list
-		/// controller's ListType, which TabChange compares against.
+		/// Tab picked last, by whichever route. Only SelectTab writes it, so the tap menu and the
+		/// lists cannot drift apart; TabChange compares against the list controller's ListType.
 		/// </summary>
 		private GuidebookListController.GuidebookItemType SelectTap = GuidebookListController.GuidebookItemType.Actor;
+
+		/// <summary>
+		/// Tabs in tap menu order. The position is both the TapPos value and the TapChange index.
+		/// </summary>
+		private static readonly GuidebookListController.GuidebookItemType[] TapOrder = {
+			GuidebookListController.GuidebookItemType.Actor,
+			GuidebookListController.GuidebookItemType.Weapon,
+			GuidebookListController.GuidebookItemType.Party
+		};
 
 		private UIPanel[] panels = null;
 
@@ -91,28 +100,13 @@
 				panel.enabled = true;
 			}
 
-			// TapPos must hold a boxed int. Values 0, 1 and 2 map to Actor, Weapon and Party; any
-			// other value leaves SelectTap unchanged but is still passed to TapChange.
+			// TapPos must hold a boxed int. It is a position in TapOrder; any value outside it
+			// opens the Actor tab.
 			if(metaData["TapPos"] != null)
 			{
-				int tap = (int)metaData["TapPos"];
-				TapMenu.Init();
-				switch(tap){
-				case 0:
-					SelectTap = GuidebookListController.GuidebookItemType.Actor;
-					break;
-				case 1:
-					SelectTap = GuidebookListController.GuidebookItemType.Weapon;
-					break;
-				case 2:
-					SelectTap = GuidebookListController.GuidebookItemType.Party;
-					break;
-				}
-
-				TapMenu.TapChange(tap);
-				// TabChange acts only when the type differs from the list's current ListType, so
-				// TapPos 0 on a list already showing Actor only changes the highlight.
-				TabChange(SelectTap);
+				// The lists change only when the type differs from their current ListType, so
+				// TapPos 0 on a list already showing Actor only changes the tap menu.
+				SelectTab(TapTypeOf((int)metaData["TapPos"]));
 			}
 
 			// PartyID is read with "as string", so a non-string value centres the list on null,
@@ -138,14 +132,18 @@
 		public void OnTabButtonPressed(GameObject sender)
 		{
 			string tabType = sender.GetComponent<StringTag>().StrTag;
-			TabChange(tabType);
-		}
-
-		private void TabChange(string tab)
-		{
+
 			// The tag is upper-cased before parsing, and Actor is the fallback when parsing fails.
-			GuidebookListController.GuidebookItemType type = EnumParser.Parse<GuidebookListController.GuidebookItemType>(tab.ToUpper(), GuidebookListController.GuidebookItemType.Actor);
-
+			GuidebookListController.GuidebookItemType type = EnumParser.Parse<GuidebookListController.GuidebookItemType>(tabType.ToUpper(), GuidebookListController.GuidebookItemType.Actor);
+			SelectTab(type);
+		}
+
+		/// <summary>
+		/// Moves the lists, count label, button highlight, panels and sorters. Call it through
+		/// SelectTab, which keeps SelectTap and the tap menu in step.
+		/// </summary>
+		private void TabChange(GuidebookListController.GuidebookItemType type)
+		{
 			// Only the main list controller's type is compared, and both controllers are then
 			// given the same type.
 			if(type != guidebookListController.ListType) {
@@ -181,40 +179,23 @@
 
 
 		/// <summary>
-		/// Does the same as the string overload but takes the type directly, so both overloads must
-		/// change together. The TapPos path and the A/B/C handlers use this one.
-		/// </summary>
-		private void TabChange(GuidebookListController.GuidebookItemType _type)
-		{
-			GuidebookListController.GuidebookItemType type = _type;
-
-			if(type != guidebookListController.ListType) {
-				guidebookListController.ListType = type;
-				guidebookPartyListController.ListType = type;
-
-				SetCollectedNumber(type);
-
-				guidebookPopupView.SelectButton( type );
-				switch(type)
-				{
-				case GuidebookListController.GuidebookItemType.Actor:
-				case GuidebookListController.GuidebookItemType.Weapon:
-					partyPanel.SetActive(false);
-					actorWeaponPanel.SetActive(true);
-
-					if(guidebookSorter != null)
-						guidebookSorter.SwitchDropdownList(type);
-					break;
-				case GuidebookListController.GuidebookItemType.Party:
-					actorWeaponPanel.SetActive(false);
-					partyPanel.SetActive(true);
-
-					if(guidebookPartySorter != null)
-						guidebookPartySorter.SwitchDropdownList(type);
-
-					break;
-				}
-			}
+		/// The one route to a tab, shared by TapPos, the tagged buttons and the A/B/C handlers.
+		/// SelectTap is set before the menu and the lists move.
+		/// </summary>
+		private void SelectTab(GuidebookListController.GuidebookItemType type)
+		{
+			SelectTap = type;
+
+			// The menu is left alone for a type that has no place in TapOrder, and a popup with
+			// only tagged buttons may have no menu assigned.
+			int tap = TapIndexOf(type);
+			if(TapMenu != null && tap >= 0)
+			{
+				TapMenu.Init();
+				TapMenu.TapChange(tap);
+			}
+
+			TabChange(type);
 		}
 
 		/// <summary>
@@ -239,37 +220,32 @@
 
 
 		/// <summary>
-		/// TapMenu.Init runs on every press, even for the current tab. The TapChange indices 0, 1
-		/// and 2 match the TapPos mapping in Init.
+		/// One handler for each tap menu entry, in the order of TapOrder.
 		/// </summary>
 		public void OnTapButton_A(){
-			TapMenu.Init();
-			if(SelectTap != GuidebookListController.GuidebookItemType.Actor)
-			{
-				SelectTap = GuidebookListController.GuidebookItemType.Actor;
-				TapMenu.TapChange (0);
-				TabChange(SelectTap);
-			}
+			OnTapPressed(GuidebookListController.GuidebookItemType.Actor);
 		}
 
 		public void OnTapButton_B(){
-			TapMenu.Init();
-			if(SelectTap != GuidebookListController.GuidebookItemType.Weapon)
-			{
-				SelectTap = GuidebookListController.GuidebookItemType.Weapon;
-				TapMenu.TapChange (1);
-				TabChange(SelectTap);
-			}
+			OnTapPressed(GuidebookListController.GuidebookItemType.Weapon);
 		}
 
 		public void OnTapButton_C(){
-			TapMenu.Init();
-			if(SelectTap != GuidebookListController.GuidebookItemType.Party)
-			{
-				SelectTap = GuidebookListController.GuidebookItemType.Party;
-				TapMenu.TapChange (2);
-				TabChange(SelectTap);
-			}
+			OnTapPressed(GuidebookListController.GuidebookItemType.Party);
+		}
+
+		/// <summary>
+		/// TapMenu.Init runs on every press, even for the current tab, where nothing else happens.
+		/// </summary>
+		private void OnTapPressed(GuidebookListController.GuidebookItemType type)
+		{
+			if(SelectTap == type)
+			{
+				TapMenu.Init();
+				return;
+			}
+
+			SelectTab(type);
 		}
 
 		/// <summary>
@@ -278,6 +254,31 @@
 		public virtual void OnClosePressed()
 		{
 			GUIController.Instance.CloseEntityPopupExceptTooltip();
+		}
+
+		/// <summary>
+		/// Tab at a tap menu position, or Actor when the position matches no tab.
+		/// </summary>
+		private static GuidebookListController.GuidebookItemType TapTypeOf(int tap)
+		{
+			if(tap < 0 || tap >= TapOrder.Length)
+				return GuidebookListController.GuidebookItemType.Actor;
+
+			return TapOrder[tap];
+		}
+
+		/// <summary>
+		/// Tap menu position of a tab, or -1 when the menu has no entry for it.
+		/// </summary>
+		private static int TapIndexOf(GuidebookListController.GuidebookItemType type)
+		{
+			for(int i = 0; i < TapOrder.Length; i++)
+			{
+				if(TapOrder[i] == type)
+					return i;
+			}
+
+			return -1;
 		}
 
 
